The code in the classic view that decides which subsections are on screen is harder to follow than it should be. The same section lookup is spelled out in three places, the previous and next navigation express one distance in two different ways, the limit at the end of the list is spread over several exits, and the step back after a removal exists in two slightly different copies. Please simplify this so each rule is stated once. Navigation, selection and removal must keep showing exactly the same subsections in the same order as today.

The classic view shows a small window of subsections, and choosing that window takes three steps: find the position of a section among the subsections, possibly shift that position, then turn it into a legal starting point. Each step is correct at present, but none of them is stated in a single place. Anyone changing how the window moves has to check several expressions against each other before trusting any of them.

The lookup is the plainest repetition. `BringPreviousSectionIntoView`, `BringNextSectionIntoView` and the `BringNewSetIntoView` overload taking an `ISection` all nest `mAllSectionList.IndexOf` inside `mSubSectionIndices.IndexOf`. The nesting matters, because `mSubSectionIndices` holds positions in the flat list rather than sections. I want that translation behind one small method, so its callers work only with a subsection position and never with the flat position in between.

The navigation distance is the second repetition, and it is disguised. Going back computes position minus size plus half the size, while going forward computes position plus size minus half the size. These are the same step with opposite signs. With size 5 the integer half is 2 and the step is 3, so position 10 leads to 7 or 13, both before and after. With an even size of 4 the step is 2 and position 10 leads to 8 or 12. Computing the step once as size minus half keeps the integer rounding exactly as it is.

I considered folding the two navigation methods into one with a direction argument. They are public, and other code probably calls them by name, so both would have to survive as wrappers anyway. One line each, differing only in a plus or a minus, already reads as clearly as a direction flag would.

`GetSetOfSectionsToBeDisplayed` is the hardest part to read. Its name and summary speak of a set, yet it returns one integer, the starting position. It returns zero if the centred start is zero or less, returns the centred start if enough subsections remain after it, and otherwise falls back to the last full window. That is an ordinary clamp between zero and the last possible start. I prefer to write it as one and rename it `GetWindowStart`. The method is private, so the new name needs to be followed only by its caller and by the comment in the forward navigation that mentions it.

The two forms agree in every branch. For size 5, ten subsections and index 8, the centred start is 6. Today only four subsections remain from there, which is fewer than five, so the result is 5. In the clamp the last start is 5, and the smaller of 6 and 5 is again 5. For index -1 the centred start is -3, which today takes the early exit to 0 and in the clamp is raised to 0.

The short list deserves its own check. With four subsections, size 5 and index 3, the centred start is 1. Three subsections remain, so the present code ends at the larger of -1 and 0, which is 0. In the clamp the last start is already 0, and so is the result. The number of entries shown is still the smaller of the size and the subsection count, here 4, so reading positions 0 to 3 never runs past the end.

The filling loop can be plainer too. It inserts at `mSectionList.Count`, which is simply appending, and it advances `actualIndex` inside a nested indexer. A counted loop that adds the entry at the start plus an offset gives the same sections in the same order, and `Add` on an `ObservableCollection` raises the same notification as an insert at the end. I considered `Skip` and `Take`, but they would enumerate `mSubSectionIndices` while listeners react to each added entry, and indexed access does not carry that constraint.

The last repetition is in the two removal branches. Both take the flat position the removed entry had, step back by one without going below zero, and show whatever is there. The experiment branch also copes with an empty flat list, whereas the subsection branch indexes directly. Sharing the experiment version gives both the same rule. For a removed position of 6 both still pick entry 5, and for 0 both still pick entry 0.

The guard is the only theoretical difference. If the flat list were empty after a subsection had been removed, the present branch would throw from the indexer, while the shared form would show an empty window. That should not arise, since the parent experiment has its own entry in the same list and probably stays there when one of its subsections goes. I accept the more tolerant form rather than keep a second copy for its sake.

One behaviour is tempting to alter, and I leave it alone. When the entry before a removed one is an experiment, it has no place in `mSubSectionIndices`, so the lookup gives -1 and the view lands on the first window. Someone could argue that the nearest remaining subsection would suit better, but that would change what users see and belongs in a separate decision. The view reads `AllSectionList` heavily for its own layout, and nothing here touches the contents of that list.

A test should pin the windows rather than the helpers. With size 5 and ten subsections, bringing the one at position 8 into view should show positions 5 to 9, and the one at position 0 should show 0 to 4. With twenty subsections, going back from position 10 should show 5 to 9 and going forward should show 11 to 15. A list of four should show all four whichever is chosen, and removing the only experiment should leave `SectionList` empty. All of these hold under the present code as well, so they can be written first and serve as the safety net.

@@ -115,10 +115,7 @@
 
                     RefreshIndicesOfSections();
 
-                    // Shows the entry just before the removed experiment's former flat-list
-                    // position.
-                    var index2 = Math.Max(removedIndex - 1, 0);
-                    BringNewSetIntoView(mAllSectionList.Count > 0 ? mAllSectionList[index2] : null);
+                    BringPrecedingEntryIntoView(removedIndex);
 
                 break;
                 
@@ -202,9 +199,7 @@
 
                     RefreshIndicesOfSections(); // maintain indices to know about actual experiment section in the collection
 
-                    var index2 = Math.Max(removedIndex - 1, 0);
-
-                    BringNewSetIntoView(mAllSectionList[index2]);
+                    BringPrecedingEntryIntoView(removedIndex);
 
                     break;
                 case NotifyCollectionChangedAction.Replace: // do nothing
@@ -343,9 +338,8 @@
         /// <param name="baseSection"></param>
         public void BringPreviousSectionIntoView(BaseSection baseSection)
         {
-            // Moves the window back by half its size around the section. Example with size 5 and
-            // position 10: 10 - 5 + 2 = 7.
-            BringNewSetIntoView(mSubSectionIndices.IndexOf(mAllSectionList.IndexOf(baseSection)) - NumberOfSectionDisplayedInClassicView + NumberOfSectionDisplayedInClassicView / 2);
+            // Example with size 5 and position 10: the step is 3, so the window centers on 7.
+            BringNewSetIntoView(GetSubSectionPosition(baseSection) - GetWindowStep());
         }
 
         /// <summary>
@@ -354,9 +348,9 @@
         /// <param name="baseSection"></param>
         public void BringNextSectionIntoView(BaseSection baseSection)
         {
-            // Example with size 5 and position 10: 10 + 5 - 2 = 13, clamped later by
-            // GetSetOfSectionsToBeDisplayed.
-            BringNewSetIntoView(mSubSectionIndices.IndexOf(mAllSectionList.IndexOf(baseSection)) + NumberOfSectionDisplayedInClassicView - NumberOfSectionDisplayedInClassicView / 2);
+            // Example with size 5 and position 10: the step is 3, so the window centers on 13,
+            // clamped later by GetWindowStart.
+            BringNewSetIntoView(GetSubSectionPosition(baseSection) + GetWindowStep());
         }
 
 
@@ -368,7 +362,7 @@
         {
             // Experiment sections are not in mSubSectionIndices, so passing one gives -1, which
             // lands on the first window.
-            BringNewSetIntoView(mSubSectionIndices.IndexOf( mAllSectionList.IndexOf(baseSection) ));
+            BringNewSetIntoView(GetSubSectionPosition(baseSection));
         }
 
 
@@ -382,41 +376,54 @@
             // inserts.
             mSectionList.Clear();
 
-            var actualIndex = GetSetOfSectionsToBeDisplayed(index);
+            var windowStart = GetWindowStart(index);
             // Shows fewer entries than the window size only when fewer subsections exist.
-            var max = Math.Min(NumberOfSectionDisplayedInClassicView, mSubSectionIndices.Count);
-
-            while (mSectionList.Count < max)
-            {
-                mSectionList.Insert(mSectionList.Count, mAllSectionList[mSubSectionIndices[actualIndex++]]);
-            }
-        }
-
-        /// <summary>
-        /// Calculates set of vector to be displayed and shows it to the user
+            var windowCount = Math.Min(NumberOfSectionDisplayedInClassicView, mSubSectionIndices.Count);
+
+            for (var offset = 0; offset < windowCount; offset++)
+            {
+                mSectionList.Add(mAllSectionList[mSubSectionIndices[windowStart + offset]]);
+            }
+        }
+
+        /// <summary>
+        /// Gets the position in mSubSectionIndices at which the displayed window starts
         /// </summary>
         /// <param name="index"></param>
         /// <returns></returns>
-        private int GetSetOfSectionsToBeDisplayed(int index)
-        {
-            // Centers the window on the index. Example: size 5, 10 subsections, index 8 gives
-            // begin 6, only 4 left, so begin becomes 5.
-            var beginIndex = index - NumberOfSectionDisplayedInClassicView / 2;
-
-            // Covers index -1 and indices near the start.
-            if (beginIndex <= 0)
-            {
-                return 0;
-            }
-
-            var desired = mSubSectionIndices.Count - beginIndex;
-
-            if (desired >= NumberOfSectionDisplayedInClassicView)
-            {
-                return beginIndex;
-            }
-
-            return Math.Max( mSubSectionIndices.Count - NumberOfSectionDisplayedInClassicView, 0);
+        private int GetWindowStart(int index)
+        {
+            // Centers the window on the index, then keeps it inside the list. Example: size 5,
+            // 10 subsections, index 8 gives 6, limited to 5. Index -1 gives 0.
+            var centeredStart = index - NumberOfSectionDisplayedInClassicView / 2;
+            var lastStart = Math.Max(mSubSectionIndices.Count - NumberOfSectionDisplayedInClassicView, 0);
+
+            return Math.Max(Math.Min(centeredStart, lastStart), 0);
+        }
+
+        /// <summary>
+        /// Number of subsections the window center moves when going to the previous or next set
+        /// </summary>
+        private int GetWindowStep()
+        {
+            return NumberOfSectionDisplayedInClassicView - NumberOfSectionDisplayedInClassicView / 2;
+        }
+
+        /// <summary>
+        /// Gets the position of a section in mSubSectionIndices, or -1 if it is not a subsection
+        /// </summary>
+        private int GetSubSectionPosition(ISection section)
+        {
+            return mSubSectionIndices.IndexOf(mAllSectionList.IndexOf(section));
+        }
+
+        /// <summary>
+        /// Shows the entry just before the flat-list position that a removed entry had
+        /// </summary>
+        private void BringPrecedingEntryIntoView(int removedIndex)
+        {
+            var precedingIndex = Math.Max(removedIndex - 1, 0);
+            BringNewSetIntoView(mAllSectionList.Count > 0 ? mAllSectionList[precedingIndex] : null);
         }
 
 
